Asking whether the depth-of-field preview or AF-ON button is swapped assumes the camera's custom-controls setting always arrives with its full set of values. If it arrives with fewer, the query throws instead of answering. A custom-function payload too small to hold even one value is also accepted as a real setting and replaces the last good one. Short data should be harmless: a button whose value is missing counts as not swapped, and a payload with no complete value leaves the remembered setting alone and announces no change. Full-length data must behave as it does today.

The two button-swap queries take the cached CUSTOM_CONTROLS setting, cast it to int[] and index it directly, element 7 for depth-of-field preview and element 3 for AF-ON. The comment beside the first one says outright that it expects at least eight ints. The only check ahead of that is isCastomFuctionValue, which tells whether something is loaded, not how much. The length comes from the camera: setProperty stores size / 4 ints, whatever size happens to be. So the assumption rests on data this class does not control.

Two different failures follow. With a 16-byte payload the cache holds four ints, so AF-ON reads element 3 happily while the depth-of-field query asks for element 7 and gets an IndexOutOfRangeException. With a 4-byte payload there is a single int, and getCastomFuctionValue most likely hands that back as a boxed int rather than an array, in which case the cast itself throws InvalidCastException before any index is looked at. A length check placed after the cast would therefore cover only the first failure.

That is why I want a small accessor that reads one element straight from the cfn entry, instead of going through the value-shaped getter and casting. getCastomFuctionElement takes the id and an index, returns the int if the stored array reaches that far, and returns 0 otherwise. Working on the int[] field means a one-element setting is simply an array of length one. Changing the getter to always return an array would also remove the cast problem, but it would alter what getProperty gives to everyone else, and that is far too wide a change for this.

Zero is the right answer for a missing element because the queries already treat zero as not swapped and turn it into 0u. These methods return a uint that doubles as an EDSDK error code elsewhere, so inventing a third result for "unknown" would risk being read as something else. With the 16-byte payload holding 0, 0, 0, 1, the AF-ON query gives 1 before and after, while the depth-of-field query goes from throwing to returning 0. A 32-byte payload gives eight ints and both queries return exactly what they return now. I keep the existing not-loaded branch as it is.

The other half is in setProperty. A payload of 0 to 3 bytes makes size / 4 equal to zero, so a matching entry gets a new empty array and loses whatever it held. That empty array is not null, so the entry presumably still counts as loaded, and code expecting a number would probably be handed an empty array. If the cache holds one int of value 1 and a 0-byte payload comes in, the 1 is gone today; with the guard it stays.

I considered setting the entry back to null in that case, but a payload without a whole int says nothing about the setting, so forgetting a good value seems worse than ignoring the payload. The guard leaves the loop before the array is touched and before an access name is picked up, so no special-property event should go out for such a payload. That is a change a listener can notice, although the event it loses would have carried no usable value. Sizes such as 6 still store one int and drop the trailing bytes, as now.

The private download routine needs no code change, since it already passes a successful read through setProperty. Its error code stays whatever EDSDK returned, so a short but successful read still reports success. Its summary says the cache is always updated after a successful read, though, and that stops being true, so I reword it along with the setProperty summary and the comment about eight ints.

Tests should feed CUSTOM_CONTROLS through setProperty with 4, 16 and 32 bytes and check both button queries each time, including a nonzero element 3 and a nonzero element 7. Another should store one int for aspect, then send 0 and 3 bytes, and confirm that the stored value survives and no event fires. A final 4-byte payload should still replace the value and raise the event.

@@ -275,6 +275,20 @@
 			}
 			return (false);
 		}
+		/// <summary>
+		/// Returns one int of a cached setting, however many ints the camera sent. Gives 0 when the
+		/// id is absent, not yet loaded, or stored with too few ints to reach index. Unlike
+		/// getCastomFuctionValue, the caller does not need to know the stored shape.
+		/// </summary>
+		private int getCastomFuctionElement(CFnEx id, int index)
+		{
+			for (int i = 0; i < cfn.Length; i++)
+			{
+				if (cfn[i].id == id && cfn[i].value != null && index < cfn[i].value.Length)
+					return (cfn[i].value[index]);
+			}
+			return (0);
+		}
 		public override object getProperty(uint propertyID, int param)
 		{
 			// Custom functions are answered from the cfn cache, with param taken as the CFnEx id;
@@ -293,7 +307,8 @@
 
 		/// <summary>
 		/// For custom functions, copies bytes from unmanaged memory into the matching cfn entry as
-		/// size / 4 ints, so 32 bytes become 8 ints; ptr must hold at least that many bytes. Other
+		/// size / 4 ints, so 32 bytes become 8 ints; ptr must hold at least that many bytes. A size
+		/// below 4 holds no complete int and is ignored, leaving the entry as it was. Other
 		/// properties are handled by the base class.
 		/// </summary>
 		public override void setProperty(uint propertyID, int param, IntPtr ptr, int size)
@@ -306,6 +321,11 @@
 				{
 					if (cfn[i].id == pid)
 					{
+						// Without one whole int there is no value to store: keep the last one and
+						// leave spName empty so that no event fires.
+						if (size < 4)
+							break;
+
 						// Reallocates only when the element count changes, so repeated reads of
 						// the same setting reuse the array.
 						if (cfn[i].value == null || cfn[i].value.Length != size / 4)
@@ -383,10 +403,10 @@
 						rval = EDSDK.EDS_ERR_OK;
 					else
 					{
-						// Expects CUSTOM_CONTROLS to be stored as an array of at least eight ints,
-						// since element 7 is read here; the AF-ON case below reads element 3.
-						int[] val = (int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS);
-						rval = (val[7] != 0) ? 1u : 0u;
+						// Element 7 is read here; the AF-ON case below reads element 3. If the
+						// camera sent too few ints, the missing element reads 0: not swapped.
+						int val = getCastomFuctionElement(CFnEx.CUSTOM_CONTROLS, 7);
+						rval = (val != 0) ? 1u : 0u;
 					}
 					break;
 				case "IsButtonSwapAFON":
@@ -394,8 +414,8 @@
 						rval = EDSDK.EDS_ERR_OK;
 					else
 					{
-						int[] val = (int[])getCastomFuctionValue(CFnEx.CUSTOM_CONTROLS);
-						rval = (val[3] != 0) ? 1u : 0u;
+						int val = getCastomFuctionElement(CFnEx.CUSTOM_CONTROLS, 3);
+						rval = (val != 0) ? 1u : 0u;
 					}
 					break;
 				case "bracketing sequence":
@@ -433,7 +453,8 @@
 		/// <summary>
 		/// Reads one property in two EDSDK calls: first its size, then its data into an unmanaged
 		/// buffer of that size. A successful read goes through setProperty, so the cache is updated
-		/// and any special-property event fires before the buffer is freed. The first failing error
+		/// and any special-property event fires before the buffer is freed; setProperty ignores a
+		/// read of fewer than 4 bytes, which still returns success here. The first failing error
 		/// code is returned, and the later steps are skipped.
 		/// </summary>
 		private uint downloadSpaeicalProperty(string specialProperty, uint propertyID, int param)
